Once a duel is settled, the only thing it says about its ending is that it is over. Code holding the duel cannot tell a knockout, where a dantian skill fell, from a duel that ran out of ticks, nor see who was knocked out or when. Make that readable from the duel, including while its result is being calculated. Results, penalties and ranks must stay as they are.

The duel exposes one public sign of its ending, the bool `m_bCalculateEnd`. The action pass in `Update` knows much more at the moment it settles: it has just found that the attacker or the defender of the current entry has no surviving dantian skill, and it knows the tick it is in. It turns that into a Win and a Lose in `ResultState`, calls `CalculationAgainstResult` and returns, and the cause is gone. A Win decided on points probably looks the same in `ResultState`, so the two role states are no safe way to recover the cause afterwards.

I want to record the fact where it is known, in the two knockout branches. Deriving it later from the tick counter would be wrong, because a knockout can also be noticed in the very last permitted tick. Recording it inside `CalculationAgainstResult` is no better: `JiangHuFightAgainstItem` overrides that method, and the method would have to guess the cause from the role states. Setting the values just before the call means that the base calculation and the override can both read them while they run.

Two fields carry the information: `m_kKnockoutRoleItem` for the fallen role and `m_iKnockoutTick` for the tick. Their defaults, null and 0, already mean that no knockout happened, since ticks count from 1, so the constructor needs no extra work. `IsTickLimitEnd` combines the settled flag with the missing knockout role, so a duel still in progress is not mistaken for one that ran out of time. I prefer this to an enum of causes, which would say how the duel ended but would still need the role and the tick beside it.

Take an entry whose attacker has lost its dantian skill when tick 12 reaches it. Today the attacker gets Lose, the defender gets Win, and the duel offers nothing beyond its settled flag. With the new lines the states are the same, `m_kKnockoutRoleItem` is that attacker, `m_iKnockoutTick` is 12 and `IsTickLimitEnd` is false. For a duel settled without either branch running, the role stays null, the tick stays 0 and `IsTickLimitEnd` is true once `m_bCalculateEnd` is set.

One subtlety belongs in the comments. Survival is checked before each entry acts, so a skill felled by the last entry of a pass goes unnoticed in that pass. The recorded tick is therefore the one in which the fall is noticed, not always the one in which the blow lands, and if no further tick runs the duel counts as a tick-limit ending. That follows the existing rule and I leave it alone. Tests should pin a fallen attacker, a fallen defender, both fallen at once (the attacker is recorded, since it is checked first), and a duel that runs out of ticks. `FightActionState` builds its duels through the same constructor call as before.

@@ -42,6 +42,28 @@
     /// </summary>
     public bool m_bCalculateEnd;
 
+    /// <summary>
+    /// The role whose fallen dantian skill ended the duel. Null while the duel is running, and null
+    /// when it was settled at the tick limit. Set before CalculationAgainstResult runs, so overrides
+    /// can read it.
+    /// </summary>
+    public FightRoleItem m_kKnockoutRoleItem;
+
+    /// <summary>
+    /// The tick in which the knockout was noticed. A skill felled by the last action of a tick is
+    /// only noticed in the next one. Ticks are numbered from 1, so 0 means no knockout.
+    /// </summary>
+    public int m_iKnockoutTick;
+
+    /// <summary>
+    /// True once the duel has been settled without a knockout, that is, by running out of ticks.
+    /// </summary>
+    public bool IsTickLimitEnd {
+        get {
+            return m_bCalculateEnd && m_kKnockoutRoleItem == null;
+        }
+    }
+
     public FightAgainstItem(FightRoleItem kLeftRoleItem, FightRoleItem kRightRoleItem, int iRound, FightSkillPool kSkillPool, System.Random kRandom, Dictionary<long, FightRoleItem> kRoleItemDict) {
         m_kLeftRoleItem = kLeftRoleItem;
 
@@ -118,6 +140,10 @@
             if (!item.m_kAttackRoleItem.IsDanTainSkillSurvival) {
                 item.m_kAttackRoleItem.ResultState = FIGHT_RESULT_STATE.Lose;
                 item.m_kDefenseRoleItem.ResultState = FIGHT_RESULT_STATE.Win;
+
+                // Recorded before settling, so the result calculation can already see the knockout.
+                m_kKnockoutRoleItem = item.m_kAttackRoleItem;
+                m_iKnockoutTick = m_iCurrentTick;
                 CalculationAgainstResult(iRound, kRoleItemDict); ;
                 return;
             }
@@ -125,6 +151,9 @@
             if (!item.m_kDefenseRoleItem.IsDanTainSkillSurvival) {
                 item.m_kAttackRoleItem.ResultState = FIGHT_RESULT_STATE.Win;
                 item.m_kDefenseRoleItem.ResultState = FIGHT_RESULT_STATE.Lose;
+
+                m_kKnockoutRoleItem = item.m_kDefenseRoleItem;
+                m_iKnockoutTick = m_iCurrentTick;
                 CalculationAgainstResult(iRound, kRoleItemDict);
                 return;
             }
